The speed-up reducer's open, close and clear triggers each spell out the whole delivery by hand: two separate guards, a wrapped action with the same state tag, and a direct controller call per layer. The rule that matters, which layer gets which action, is buried in that repetition, so one trigger can easily drift from the others. Rework this part so that each trigger states only what it accepts and where it goes, with the delivery details written once. Accepted actions, layers, order, state tag and public methods must all stay as they are.

The three triggers do one job: they take a general action, decide whether it belongs to them, and deliver it to one or two layers. Today each of them writes that job out in full. There are five places that build a CacheData_StateStream tagged State_Web_SpeedUp, and each is paired with its own UpdateState call that names a state class and a LayerType. The mechanics take up more room than the decision they carry.

The decision itself is small but not uniform. Opening sends the open action to Web and then the same action to Stack. Closing sends the close action to Web, but gives Stack a new Ac_ClearUI. Clearing reaches Web alone. Those differences are the reason for having three triggers at all, and at present I have to compare near-identical blocks to find them.

One detail makes the repetition riskier than it looks. The Stack layer's controller is typed on State_NavStack_SpeedUp, yet the cache it receives carries the State_Web_SpeedUp tag. That reads like a slip, and someone could well correct it in the open trigger and miss the close trigger. The consumer probably depends on the tag, so I keep it, and I want it written in a single place with a comment saying it applies to Stack too.

My approach is two private methods, SendToWeb and SendToStack, each owning one controller call, plus CreateCache, which owns the tag. A trigger then reads as its guard followed by one or two sends. The state class and LayerType that belong together sit together once, so no trigger can pair the Web controller with the Stack layer by accident.

I consider a single routing method that takes a Web action and an optional Stack action, with null meaning that Stack is left alone. It would be shorter, but clearing would then pass a null whose meaning has to be looked up. Two named sends say the same thing without a convention, and the order of the calls in the trigger is the order of delivery.

I also consider a generic method for the guard, taking the type tag and the class as parameters. The two checks are short enough to join in one condition instead, and that keeps the tag and the class next to each other in the trigger that owns them. The IsType call stays on the left of the or, so it still runs first, and the class test runs only when the tag matches.

Joining the checks needs care with the pattern variable. After an if whose condition is "not this tag, or not this class" and whose body returns, execution continues only when both halves are false. The class test has then succeeded, so the compiler treats action as assigned below the guard. The triggers already rely on the same rule with the single class check, so this asks for no newer language feature.

Take an open action tagged Ac_SpeedUp_OpenUI, of the matching class, with an itemId of 1001. Under the present lines it passes both guards, is wrapped for Web, and is then wrapped again for Stack. Under the new lines it passes the joined guard, SendToWeb wraps it and updates LayerType.Web, and SendToStack wraps the same object and updates LayerType.Stack. Both caches still point at the one action holding 1001.

Take next an action tagged Ac_SpeedUp_CloseUI whose class is really Ac_SpeedUp_OpenUI. The open trigger refuses it at the tag and the close trigger refuses it at the class, so nothing is sent. With the joined condition, the open trigger returns because the left half is true, and the close trigger returns because the right half is true. The silent drop is preserved, and I leave the comment that describes it in the open trigger, since it remains accurate.

Closing deserves a separate look because the action for Stack is created on the spot. At present the new Ac_ClearUI is constructed after the Web update has returned. If I passed both actions into one routing method, that construction would move ahead of the Web update. With separate sends it stays an argument of the second call, so it still happens after Web has been handled. It probably makes no difference, but keeping the order costs nothing.

Each send builds its own cache, as the triggers do now with webCache and stackCache. Building one cache in the trigger and passing it to both layers would be tempting, but a controller may well keep or alter what it is given, and sharing would then tie the two layers together. I state this in the comment on CreateCache so that the second construction is not mistaken for waste.

The sends take a BaseReduxAction, whereas the present calls pass the specific class to the constructor. The object itself is untouched, so any consumer that looks at its tag or runtime class gets the same answer. The constructor most likely accepts the base type already, since it takes three different action classes in these triggers. That is an assumption the build has to confirm.

The public surface stays put: the Trigger_ methods keep their names, parameters and void return. They are probably registered or called by name from elsewhere, perhaps by a scan over the reducer's methods. For that reason the new methods are private and carry neither the Trigger_ nor the RA_ prefix, so a scan for public methods or for those prefixes passes them by. The header comment needs to change as well, because it says that each trigger wraps the action itself.

A test should pin the routing rather than the methods behind it. For a matching open I would expect a Web update followed by a Stack update, both carrying the same action and the State_Web_SpeedUp tag. For a close, Web should carry the close action and Stack an Ac_ClearUI. For a clear, there should be one Web update and none for Stack. For each trigger, a wrong tag and a right tag on the wrong class should both produce no update at all.

@@ -1,9 +1,10 @@
 
 /*
  * Routes speed-up UI actions through state streams in a Redux style. Each Trigger_ method passes
- * an action on only if both its type tag and its runtime class match. It then wraps the action in
- * a CacheData_StateStream tagged State_Web_SpeedUp and hands it to the Web layer's controller, and
- * for open and close also to the Stack layer's. The RA_ methods build the next State_Web_SpeedUp
+ * an action on only if both its type tag and its runtime class match. It then sends the action to
+ * the Web layer, and for open and close also sends one to the Stack layer. SendToWeb and
+ * SendToStack wrap what they are given in a CacheData_StateStream tagged State_Web_SpeedUp and hand
+ * it to their layer's controller. The RA_ methods build the next State_Web_SpeedUp
  * from the current one.
  */
 namespace GameCore.HotUpdate.ReduxUI
@@ -14,6 +15,36 @@
 
 
 
+
+        #endregion
+
+
+
+
+        #region 分发动作
+
+        // Where each action goes. The Web layer is always updated before the Stack layer.
+        //   open:  Web gets the open action,  Stack gets the same open action
+        //   close: Web gets the close action, Stack gets a new Ac_ClearUI
+        //   clear: Web gets the clear action, Stack gets nothing
+
+        private static void SendToWeb(BaseReduxAction action)
+        {
+            StateStreamController<State_Web_SpeedUp>.UpdateState(LayerType.Web, CreateCache(action));
+        }
+
+        // 界面绘制
+        private static void SendToStack(BaseReduxAction action)
+        {
+            StateStreamController<State_NavStack_SpeedUp>.UpdateState(LayerType.Stack, CreateCache(action));
+        }
+
+        // Each call builds a new cache, so the two layers never share one. The tag is
+        // State_Web_SpeedUp for the Stack layer as well.
+        private static CacheData_StateStream CreateCache(BaseReduxAction action)
+        {
+            return new CacheData_StateStream(StateType.State_Web_SpeedUp, action);
+        }
 
         #endregion
 
@@ -50,61 +81,43 @@
         {
             // Both checks must pass: an action whose IsType says Ac_SpeedUp_OpenUI but whose class
             // differs is dropped silently.
-            if (!baseAction.IsType(ReduxActionType.Ac_SpeedUp_OpenUI))
-            {
-                return;
-            }
-            if (baseAction is not Ac_SpeedUp_OpenUI action)
+            if (!baseAction.IsType(ReduxActionType.Ac_SpeedUp_OpenUI)
+                || baseAction is not Ac_SpeedUp_OpenUI action)
             {
                 return;
             }
 
 
-            var webCache = new CacheData_StateStream(StateType.State_Web_SpeedUp, action);
-            StateStreamController<State_Web_SpeedUp>.UpdateState(LayerType.Web, webCache);
-
-            // 界面绘制
-            var stackCache = new CacheData_StateStream(StateType.State_Web_SpeedUp, action);
-            // The Stack layer receives the same open action, still tagged State_Web_SpeedUp.
-            StateStreamController<State_NavStack_SpeedUp>.UpdateState(LayerType.Stack, stackCache);
+            SendToWeb(action);
+            // The Stack layer receives the same open action.
+            SendToStack(action);
         }
 
         public static void Trigger_RA_CloseUI(BaseReduxAction baseAction)
         {
-            if (!baseAction.IsType(ReduxActionType.Ac_SpeedUp_CloseUI))
-            {
-                return;
-            }
-            if (baseAction is not Ac_SpeedUp_CloseUI action)
+            if (!baseAction.IsType(ReduxActionType.Ac_SpeedUp_CloseUI)
+                || baseAction is not Ac_SpeedUp_CloseUI action)
             {
                 return;
             }
 
 
-            var webCache = new CacheData_StateStream(StateType.State_Web_SpeedUp, action);
-            StateStreamController<State_Web_SpeedUp>.UpdateState(LayerType.Web, webCache);
-
-            // 界面绘制
-            var stackCache = new CacheData_StateStream(StateType.State_Web_SpeedUp, new Ac_ClearUI());
+            SendToWeb(action);
             // The Stack layer is sent a new Ac_ClearUI rather than the close action itself.
-            StateStreamController<State_NavStack_SpeedUp>.UpdateState(LayerType.Stack, stackCache);
+            SendToStack(new Ac_ClearUI());
         }
 
         public static void Trigger_RA_ClearUI(BaseReduxAction baseAction)
         {
-            if (!baseAction.IsType(ReduxActionType.Ac_ClearUI))
-            {
-                return;
-            }
-            if (baseAction is not Ac_ClearUI action)
+            if (!baseAction.IsType(ReduxActionType.Ac_ClearUI)
+                || baseAction is not Ac_ClearUI action)
             {
                 return;
             }
 
 
-            var webCache = new CacheData_StateStream(StateType.State_Web_SpeedUp, action);
             // Clearing updates only the Web layer; the Stack layer is not touched here.
-            StateStreamController<State_Web_SpeedUp>.UpdateState(LayerType.Web, webCache);
+            SendToWeb(action);
         }
 
         public static State_Web_SpeedUp RA_ClearUI(Ac_ClearUI ac, State_Web_SpeedUp state)
